Uploading transactions from the transaction list freezes the page. The upload runs on the UI thread with no progress indicator, so the screen looks hung until it ends. Taps made meanwhile are queued and can start a second upload straight afterwards. Nothing stops an upload and a download from running at the same time, even though both talk to the same server connection.

The upload should behave like the download. It should show a loading indicator, keep the page responsive and ignore repeat taps. Only one download or upload should run at a time.

At present GoUpload calls UploadTransactions straight away. That method is declared async void but contains no await. It checks the connection, calls _viewmodel.UploadTransactions() inside a try/catch, and then shows either the repository's LastError or "Upload Complete". Because nothing is awaited, the whole method runs synchronously on the thread that handled the tap, which is the UI thread. The existing comment in the try block says so openly: the upload has no progress dialog and no _navigating guard, unlike a download.

Two weaknesses follow from that. First, the page cannot repaint while the view model uploads, so the user gets no sign that anything is happening. Second, repeat taps are not guarded against. A second tap on Upload is delivered once the first upload returns, and it starts another full upload. The download path already solves both problems. It awaits Task.Run under UserDialogs.Instance.Loading and uses the _navigating flag, set in GoServerTx and cleared on every exit path.

I want the upload to follow the same pattern rather than invent a new one. I'll add a separate _uploading flag and set it in GoUpload only when no transfer is running. UploadTransactions will keep its connection check on the UI thread, as the download does. It will then await Task.Run on a new worker method, UploadTransactions_BG, inside a using block around a "Uploading..." loading dialog. The worker holds the existing try/catch unchanged in substance. It returns the view model's result, or logs "Upload: Exception thrown: ..." and calls CPGlobals.CPServer.StopTransaction() before returning false. After the await, the continuation is back on the main thread, so the result alerts need no BeginInvokeOnMainThread. The dialog closes when the using block exits, before either alert appears.

I considered reusing _navigating for both operations. However, its name and the comments around it are about the download and the page push, and clearing it from two unrelated paths would be easy to get wrong. A second flag keeps each path's bookkeeping local. Both guards will test both flags, so an upload tap during a download is ignored and a download tap during an upload is ignored. The server's transaction state is probably shared. The download brackets its work with StartTransaction and StopTransaction, and the upload's catch also calls StopTransaction. Letting the two overlap could therefore end one operation's server transaction in the middle of the other.

I'll leave out a cancel callback on the upload dialog. The download's cancel only sets a flag and never stops the worker. For an upload, a "Cancelled" message after the data has in fact gone to the server would be misleading. Loading("Uploading...") uses the library's defaults for the remaining parameters. I'll set the title to "Upload", mirroring the "Download" title.

_uploading must be cleared on every exit. The early return after a failed CanConnect clears it. The normal path clears it after the result alert has been raised; Alert with a null callback does not block, so that is effectively as soon as the upload finishes. The worker catches every exception from the view model, so the awaited task cannot fault and skip the clear. For that reason I don't need a try/finally in the async void method.

One thing still has to be checked. _viewmodel.UploadTransactions() now runs on a thread-pool thread. If it updates collections bound to itemList, those updates would have to be marshalled to the main thread. The download already fills its view model from a worker, so the view models are probably written with that in mind, but this one is bound to the visible list.

Consider an example with the current lines. The user taps Upload, then taps it again while the first upload is running. The first tap runs the whole upload on the UI thread with no dialog. The second tap is processed afterwards and runs a second CanConnect and a second UploadTransactions, which produces a second alert. Under the new lines, the first tap sets _uploading to true and returns at the await, and the loading dialog is shown. The second tap finds _uploading true and does nothing, so only one "Upload Complete" or error alert appears.

A second example: a download is in progress, so _navigating is true, and the user taps Upload. Today the upload starts immediately on the UI thread while the download worker runs. With the change, GoUpload sees _navigating set and ignores the tap. Conversely, GoServerTx ignores a tap while _uploading is set.

The header comment's last sentence says the upload runs on the calling thread, and the in-method comment says it has no dialog or guard. Both become false and need rewriting. I'll also extend the _navigating summary to say that it blocks uploads too. A test should pin down several things. A second Upload tap during an upload is ignored, and Upload and Download taps are ignored while the other transfer is running. After a failed connection check, both buttons work again. An exception in the view model still produces the LastError alert and leaves _uploading cleared.

@@ -4,8 +4,9 @@
  * visible, starting in OnAppearing and stopping in OnDisappearing. A download checks the
  * connection on the UI thread first. A thread-pool worker then runs the download between
  * StartTransaction and StopTransaction, shows alerts through the main thread, and pushes a
- * B5_ServerTransactionPage on success. An upload checks the connection and runs on the calling
- * thread.
+ * B5_ServerTransactionPage on success. An upload checks the connection on the UI thread, then
+ * runs on a thread-pool worker behind a loading dialog. Only one download or upload runs at a
+ * time; taps on either button while one is running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Set by GoServerTx and cleared on every exit path of the connection check and the
-        /// background worker, so only one download runs at a time.
+        /// background worker, so only one download runs at a time and no upload starts meanwhile.
         /// </summary>
         bool _navigating = false;
+
+        /// <summary>
+        /// Set by GoUpload and cleared on every exit path of UploadTransactions, so only one upload
+        /// runs at a time and no download starts meanwhile.
+        /// </summary>
+        bool _uploading = false;
 
         protected override void OnAppearing()
         {
@@ -97,7 +104,7 @@
         public void GoServerTx(object sender, EventArgs e)
         {
             CPGlobals.Click();
-            if (!_navigating)
+            if (!_navigating && !_uploading)
             {
                 _navigating = true;
                 // DownloadServerTransactions is async void and returns at its first await. The flag
@@ -109,7 +116,14 @@
         public void GoUpload(object sender, EventArgs e)
         {
             CPGlobals.Click();
-            UploadTransactions();
+            if (!_uploading && !_navigating)
+            {
+                _uploading = true;
+                // UploadTransactions is async void and returns at its first await. The flag stays
+                // set until the upload finishes and its alert is raised, or the server cannot be
+                // reached.
+                UploadTransactions();
+            }
         }
 
         async void DownloadServerTransactions()
@@ -224,21 +238,17 @@
                     msg = "Unknown error attempting to connect to the server.";
                     UserDialogs.Instance.Alert(msg, "Error!", null);
                 }
+                _uploading = false;
                 return;
             }
 
             bool result = false;
-            try
-            {
-                // Unlike a download, the upload runs directly on the calling thread, with no
-                // progress dialog and no _navigating guard.
-                result = _viewmodel.UploadTransactions();
-            }
-            catch (Exception ex)
-            {
-                // result stays false, so the error alert below is shown.
-                CpNetApi.cputilities.Log("Upload: Exception thrown: " + ex.Message);
-                CPGlobals.CPServer.StopTransaction();
+            // The upload runs on the thread pool so the page stays responsive. The loading dialog
+            // closes when the using block exits, before any alert below is shown.
+            using (IProgressDialog dlg = UserDialogs.Instance.Loading("Uploading..."))
+            {
+                dlg.Title = "Upload";
+                result = await Task.Run<bool>(() => UploadTransactions_BG()); // run in background
             }
 
             if (!result)
@@ -252,6 +262,22 @@
             {
                 UserDialogs.Instance.Alert("Upload Complete", "", null);
             }
+            _uploading = false;
+        }
+
+        bool UploadTransactions_BG()
+        {
+            try
+            {
+                return _viewmodel.UploadTransactions();
+            }
+            catch (Exception ex)
+            {
+                // Returning false makes the caller show the error alert.
+                CpNetApi.cputilities.Log("Upload: Exception thrown: " + ex.Message);
+                CPGlobals.CPServer.StopTransaction();
+                return false;
+            }
         }
     }
 }
